Opening an injury for editing fails when its injury date, report date or service date is an empty string or text that is not a date. The load ends with a FormatException, so the edit page model is left half filled and everything that comes after the dates is never set. One blank date should not keep the rest of the record from loading. Such a value should give the same minimum date that a null value already gives, and the load should carry on. Dates that load correctly today must keep their current values.

LoadInjuryDataInEditModeAsync fills the model in one straight pass, and partway through it sets SelectedInjuryDate, SelectedReportDate and SelectedServiceDate by handing the column text to Convert.ToDateTime. That call treats two kinds of missing value very differently. A null string quietly becomes DateTime.MinValue, while an empty string goes to the parser and throws FormatException. The comment between the assignments already says as much: the exception stops the load before the later fields are set.

The damage is therefore much wider than one date. Everything after the three assignments is skipped, starting with the checkboxes, and so are the related-injury lookup and the reference-detail loads that the header comment describes. Because the method returns a Task, whoever awaits it gets the exception and is left holding a model whose first part belongs to the current row and whose remainder holds whatever was there before. A record with no service date yet is an ordinary thing, so a blank column is probably the common way to end up here.

The cause is that a conversion which demands a valid date is applied to text that carries no such promise. DateTime.TryParse fits better. Without a format provider it uses the current culture, just as Convert.ToDateTime does for a string, so text that parses today gives the same DateTime afterwards. When parsing fails it reports false instead of throwing, and I return DateTime.MinValue at that point.

I choose DateTime.MinValue because the present lines already produce it for null. An empty column and a null column both mean that no date is there, and it would be odd for them to end differently. Falling back to today's date would make up an injury or service date that looks real. Skipping the assignment would let a date from an earlier injury survive if the model is reused. A null result would depend on the three model properties being nullable, which I would have to check first, whereas a plain DateTime is what they accept now.

Wrapping the three assignments in a try/catch is the other obvious route, but it is worse. A bad injury date would also skip the report and service dates behind it, unless each had its own block. A small private method that takes the column text and returns a DateTime treats each date separately and keeps the rule in one place. It takes a string and not the reader, so the column names stay at the assignments where they are easy to see.

Take a row on an en-US culture with InjuryDate "2/1/2024", ReportDate "2/3/2024" and an empty ServiceDate. Under the present lines the first two become 1 February 2024 and 3 February 2024, then the third assignment throws and nothing after it runs. Under the new lines the first two are identical, SelectedServiceDate becomes 1 January 0001, and the load moves on to the checkboxes. With InjuryDate set to "unknown", the present code fails on the very first assignment; the new code gives DateTime.MinValue there and still parses the other two.

Malformed text gets the same treatment as blank text, which means the method no longer signals it with an exception. I accept that, since an unreadable date is a poor reason to withhold the rest of an injury record. What still has to be checked is how the page's save path handles a minimum date. It can already meet one through a null column, but it will probably meet it more often now, and it should not store that value as though somebody had picked it.

A test should pin down a valid date, a null, an empty string, a string of spaces and a non-date word for each of the three columns, and should assert that a field set after the dates is filled in every case. The valid case is worth running under a day-first culture too, so that the current-culture reading stays fixed. The comments need to follow as well: the one between the assignments becomes false, and the header and the method summary should state what an unusable date gives.

@@ -1,7 +1,8 @@
 /*
  * Fills an injury edit page model from the injury row that the model's reader currently points at.
  * Flag columns become highlight colors, text columns are copied as they are, and dates and times
- * are parsed. EMRHelper turns coded columns into display text. The method then looks up the
+ * are parsed. A selected date whose column holds no usable date becomes DateTime.MinValue and does
+ * not stop the load. EMRHelper turns coded columns into display text. The method then looks up the
  * related injury and awaits a series of reference-detail loads, which all write into the same
  * model. The reader must already be on the wanted row, because nothing here moves it.
  */
@@ -29,7 +30,9 @@
 
 	/// <summary>
 	/// Each field is read from the reader's current row, so the model has to carry a positioned
-	/// reader before this is awaited.
+	/// reader before this is awaited. An empty or malformed InjuryDate, ReportDate or ServiceDate
+	/// does not end the load: the matching selected date becomes DateTime.MinValue, and the load
+	/// goes on to the fields after it.
 	/// </summary>
 	public static async Task LoadInjuryDataInEditModeAsync(EMRNewInjuryPageModel model)
 	{
@@ -117,12 +120,11 @@
 		
 		
 		//InjuryDate, ReportDate, ServiceDate
-		model.SelectedInjuryDate = Convert.ToDateTime(reader.GetStringValue("InjuryDate"));
-		// Convert.ToDateTime parses with the current culture. A null string gives
-		// DateTime.MinValue, while an empty or malformed string throws FormatException and stops
-		// the load before the later fields are set.
-		model.SelectedReportDate = Convert.ToDateTime(reader.GetStringValue("ReportDate"));
-		model.SelectedServiceDate = Convert.ToDateTime(reader.GetStringValue("ServiceDate")); 
+		model.SelectedInjuryDate = ParseDateOrMinValue(reader.GetStringValue("InjuryDate"));
+		// Each date is parsed on its own, so one blank or malformed column affects neither the
+		// other two dates nor the fields set further down.
+		model.SelectedReportDate = ParseDateOrMinValue(reader.GetStringValue("ReportDate"));
+		model.SelectedServiceDate = ParseDateOrMinValue(reader.GetStringValue("ServiceDate"));
 		
 		
 		// Check the CheckBox
@@ -174,4 +176,23 @@
     }
     
     #endregion
+
+	#region Date parsing
+
+	/// <summary>
+	/// Parses the text of a date column with the current culture. Null, empty and malformed text
+	/// all give DateTime.MinValue, so a row without a usable date can still be loaded.
+	/// </summary>
+	private static DateTime ParseDateOrMinValue(string dateText)
+	{
+		if (DateTime.TryParse(dateText, out var parsedDate))
+		{
+			return parsedDate;
+		}
+
+		// Today's date would look like a real entry, so the minimum date stands for "no date".
+		return DateTime.MinValue;
+	}
+
+	#endregion
 }
